The gateway set up for logging into a Modbus TCP head target can outlive the project it was made for. It is cleaned up only if the primary project still counts as a head project at logout, or if the project being switched to is one. Moving from a head project to an ordinary one, or changing the project so it no longer qualifies before logging out, leaves the gateway behind in the user's configuration. Any gateway we configure should be gone after the next logout or project switch, whichever project is then involved. Existing cleanup for head projects must keep working.

The login handler asks Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead about AP.PrimaryProject and, if the answer is yes, calls ConfigureGateway with the object's guid and the fixed base name. Two other handlers undo that. The logout handler asks the same question about AP.PrimaryProject as it is at that later moment, and the project-switch handler asks it about newProject. Both call RemoveAllGatewayWithBaseName only when their own question is answered yes.

The cause of the problem is that these are three separate questions, asked at three moments and about possibly different projects. Removal should depend on whether we created something, but nothing records that we did. The code infers it from a condition that merely tends to be true at the same time. When that condition has changed, or is asked of another project, the inference fails and the gateway stays.

Take a concrete sequence. Project A is a head project, so login configures a gateway named from "ModbusTcpHead-dcc4b167". The login then fails or is cancelled by another subscriber, so probably no logout event follows. The user opens project B, an ordinary controller project. Today the switch handler evaluates B, gets false, and does nothing. The gateway survives and B's user sees an entry that has no meaning there.

With the new code, the login on A sets mayExist to true just before ConfigureGateway runs. The switch to B reaches RemoveIfNeeded with B as the project. The Helper answer for B is still false, but mayExist is true, so the early return is not taken. RemoveAllGatewayWithBaseName runs and mayExist goes back to false. The entry is gone before B becomes primary.

A second sequence stays within one project. The user logs in while the target works as a fieldbus head, the project is then altered so that Helper answers false, and the user logs out. Today the logout handler finds false and leaves the gateway. Under the new code the recorded flag is enough and the logout removes it. Whether the project can really be altered this way while online depends on Helper and the online manager and still has to be checked, but cleanup should not rest on it being impossible.

The smallest alternative is to have the switch handler also ask Helper about oldProject, which the event already passes in and the present code ignores. That repairs the first sequence but not the second, and it still infers creation from a condition. It also queries a project that is about to stop being primary, about a state it may no longer be in. Remembering our own action is simpler to reason about and covers both cases.

Dropping the conditions and removing on every logout and every switch would also work on paper. But then users who never open a head project would have their gateway configuration touched each time they log out, for nothing. I prefer that ordinary sessions keep costing one Helper question and no gateway work.

I keep the Helper condition next to the flag instead of replacing it. The flag knows only about the current session, while the present switch handler also clears anything carrying the base name when a head project is opened, including entries an earlier session probably left after an abrupt end. With the flag false and a head project as newProject, RemoveIfNeeded still goes on to remove, so that behaviour is retained. For the same reason the base name keeps its exact value: a different one would no longer match older entries.

The order around the flag matters. I set it before calling ConfigureGateway, not after, because a call that throws halfway may already have created something. The cost of being wrong is one removal that finds nothing, which already happens today when a head project is opened without a preceding login. In the other direction I clear the flag only after RemoveAllGatewayWithBaseName returns, so a removal that throws is tried again at the next logout or switch.

The state needs a home, and this is where I choose more structure than a loose boolean. Base name, flag and the three handlers only make sense together, so I put them in a small private nested class, HeadGateway, with one instance held by Behavioral. OnAllSystemInstancesAvailable then just subscribes its methods. Their parameter lists are the ones the anonymous delegates already use, so the subscriptions bind to the same events. Logout and switch share one removal rule instead of two copies that can drift apart.

Several devices online at once deserve a thought. Removal takes every gateway with the base name, so the first logout in a head project already removes them all, and it continues to. The flag is then false, and a second logout in that project removes again through the Helper condition, as now. Counting logins would look more precise, but the event fires before the login has succeeded, so a count would drift after every failed attempt. I leave that granularity alone.

One effect is visible and intended: switching from a head project to an ordinary one now removes the gateway even if a device is still online through it. Switching from one head project to another already does exactly that, so the new case follows an existing rule. A logout event that arrives after such a switch finds the flag false and an ordinary primary project, and does nothing.

The comments have to follow. The header says each handler does nothing when the condition does not hold, and that the gateway is removed after logout or on switching to such a project. Both statements become too narrow, so I reword them to name the exception. The remark that the condition is evaluated on the project being switched to remains true for the Helper part and moves to the switch handler in the nested class.

Tests should pin down the combinations of flag and condition. Login on a head project followed by a switch to an ordinary one must remove exactly once, and a further switch between ordinary projects must not remove again. Login, a condition that turns false, then logout must remove. Without any login, switching to a head project must still remove, and switching to an ordinary one must not. A ConfigureGateway that throws should still lead to a removal at the next switch, and a removal that throws should be repeated at the one after.

@@ -1,9 +1,11 @@
 /*
  * Restricts the editor while the project's PLC is a Modbus TCP head target working as a fieldbus
- * head, by subscribing handlers once all system instances are available. Each handler first asks
- * Helper whether that condition holds for the relevant project and does nothing otherwise. When it
- * holds, device additions are limited to IO modules. A gateway with a fixed base name is
- * configured before device login and removed after logout or on switching to such a project. The
+ * head, by subscribing handlers once all system instances are available. The handlers ask Helper
+ * whether that condition holds for the relevant project and, with one exception, do nothing
+ * otherwise. When it holds, device additions are limited to IO modules. A gateway with a fixed
+ * base name is configured before device login and removed after logout or on switching to such a
+ * project. The exception is that a gateway configured in this session is removed on the next
+ * logout or project switch even if the project involved does not meet the condition. The
  * communication page follows a configuration option, and a fixed set of commands is hidden and
  * disabled unless ShowHiddenMenusByModbusHead is on.
  */
@@ -36,11 +38,11 @@
     public class Behavioral : ISystemInstanceRequiresInitialization
     {
         /// <summary>
-        /// Shared by the login handler, which configures a gateway under this base name, and the
-        /// logout and project-switch handlers, which remove every gateway carrying it; the two
-        /// sides only match because they use the same constant.
-        /// </summary>
-        private const string GatewayBaseName = "ModbusTcpHead-dcc4b167";
+        /// Handles login, logout and project switch for the gateway of the head target. A single
+        /// instance serves all three events, because removal depends on what an earlier login
+        /// has configured.
+        /// </summary>
+        private readonly HeadGateway headGateway = new HeadGateway();
 
         /// <summary>
         /// Membership is only the first check in IsRemovableCommandWhenHasModbusHead, so a listed
@@ -113,27 +115,9 @@
             AP.Deps.ObjectMgr.ObjectAdding += delegate (object s, ObjectAddingEventArgs e) {
                 AllowOnlyIoModules(e);
             };
-            AP.Deps.OnlineMgr.BeforeDeviceLogin += delegate (object s, OnlineCancelEventArgs e) {
-                if (Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(AP.PrimaryProject))
-                {
-                    // Sets up a gateway for the device being logged into, named from the shared
-                    // base name.
-                    Evsatro.DiagramEditor.Gateway.GatewayConfiguration.ConfigureGateway(e.ObjectGuid, GatewayBaseName, null);
-                }
-            };
-            AP.Deps.OnlineMgr.AfterDeviceLogout += delegate (object s, OnlineEventArgs e) {
-                if (Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(AP.PrimaryProject))
-                {
-                    Evsatro.DiagramEditor.Gateway.GatewayConfiguration.RemoveAllGatewayWithBaseName(GatewayBaseName);
-                }
-            };
-            // The condition is evaluated on the project being switched to, not the one being left.
-            AP.Deps.Engine.Projects.BeforePrimaryProjectSwitched += delegate (IProject oldProject, IProject newProject) {
-                if (Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(newProject))
-                {
-                    Evsatro.DiagramEditor.Gateway.GatewayConfiguration.RemoveAllGatewayWithBaseName(GatewayBaseName);
-                }
-            };
+            AP.Deps.OnlineMgr.BeforeDeviceLogin += headGateway.OnBeforeDeviceLogin;
+            AP.Deps.OnlineMgr.AfterDeviceLogout += headGateway.OnAfterDeviceLogout;
+            AP.Deps.Engine.Projects.BeforePrimaryProjectSwitched += headGateway.OnBeforePrimaryProjectSwitched;
             AP.Deps.OEMCustomizationService.PageAppearenceEvent += delegate (object s, OEMCustomizations.PageAppearanceArgs e) {
                 // The project handle comes from the sender cast to a meta object stub, not from
                 // the primary project.
@@ -256,6 +240,77 @@
         }
 
         /// <summary>
+        /// Owns the gateway used to log into the head target, from its configuration before a
+        /// device login until its removal. It remembers whether this session has configured one,
+        /// so that the removal does not depend on the project still being a head project, or on
+        /// the next project being one.
+        /// </summary>
+        private class HeadGateway
+        {
+            /// <summary>
+            /// Login configures a gateway under this base name, and removal takes every gateway
+            /// carrying it. The value has to stay the same between versions, otherwise gateways
+            /// left over from an earlier session are no longer found.
+            /// </summary>
+            private const string BaseName = "ModbusTcpHead-dcc4b167";
+
+            /// <summary>
+            /// True from just before a gateway is configured until a removal has completed. It
+            /// covers this session only; older leftovers are found through the project condition
+            /// in RemoveIfNeeded.
+            /// </summary>
+            private bool mayExist;
+
+            /// <summary>
+            /// Sets up a gateway for the device being logged into when the primary project has
+            /// the head target working as fieldbus head.
+            /// </summary>
+            public void OnBeforeDeviceLogin(object s, OnlineCancelEventArgs e)
+            {
+                if (!Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(AP.PrimaryProject))
+                {
+                    return;
+                }
+
+                // Set before the call, so that a configuration failing halfway is cleaned up too.
+                mayExist = true;
+                Evsatro.DiagramEditor.Gateway.GatewayConfiguration.ConfigureGateway(e.ObjectGuid, BaseName, null);
+            }
+
+            public void OnAfterDeviceLogout(object s, OnlineEventArgs e)
+            {
+                RemoveIfNeeded(AP.PrimaryProject);
+            }
+
+            /// <summary>
+            /// The project condition is evaluated on the project being switched to; for the one
+            /// being left, the remembered login is what counts.
+            /// </summary>
+            public void OnBeforePrimaryProjectSwitched(IProject oldProject, IProject newProject)
+            {
+                RemoveIfNeeded(newProject);
+            }
+
+            /// <summary>
+            /// Removes every gateway with the base name if this session may have configured one,
+            /// or if the given project has the head target. In all other cases the gateway
+            /// configuration of the user is not touched.
+            /// </summary>
+            private void RemoveIfNeeded(IProject project)
+            {
+                if (!mayExist && !Helper.HasModbusTcpHeadTargetWorkingAsFieldbusHead(project))
+                {
+                    return;
+                }
+
+                Evsatro.DiagramEditor.Gateway.GatewayConfiguration.RemoveAllGatewayWithBaseName(BaseName);
+
+                // Cleared only after the removal, so that a failed one is tried again next time.
+                mayExist = false;
+            }
+        }
+
+        /// <summary>
         /// Carries the formatted message passed to Cancel when a device addition that is not an IO
         /// module is refused.
         /// </summary>
